An order's guests, products and payments can be read either as a whole list or one at a time by Guid. A caller holding several ids, say a handful of selected products, has to write its own loop and decide each time what to do about ids that are not found. Let GetGuests, GetProducts, GetPayments and their TryGet counterparts also accept a sequence of ids and return the matching items in the order of those ids. The TryGet forms should leave out items that come back as null. Existing calls must behave as they do today.

The header comment describes what these extensions offer: guests, product items and payment items, read as whole lists or one item at a time by Guid. Each method is a single forwarding call to IOperationService. TryGetGuest, for instance, hands the order and the id to TryGetGuestByOrder and returns whatever comes back. Nothing sits between one id and the whole list, so a caller with three ids must loop over the single-item method and collect the answers itself.

The loop is short, but it contains a decision that is easy to get wrong. The TryGet lookups probably answer null for an id the order does not hold, though the service decides that and it is worth checking. A caller that simply adds each answer to a list then ends up with null entries, and the failure surfaces later, when something reads a member of one. That decision belongs next to the lookups, made once for all three kinds of item.

I overload the existing plural names instead of inventing new ones. The extra parameter is an IEnumerable of Guid, so arrays, lists and query results all fit, and a call that passes only the service still binds to the method it binds to now. The singular methods take one Guid and the plural ones take a sequence, which means the shape of the argument matches the name at the call site.

The other route would be to fetch the whole list once and filter it by id. It costs one service call instead of several, but it needs the id to be read from each guest, product and payment item, and nothing in these methods relies on such a member. It would also bypass the service's own handling of an unknown id, which the header says is the service's to decide. Going through the single-item methods keeps that rule, and the price is one lookup per id. For a handful of ids on one order that seems acceptable.

The Get and TryGet forms differ on purpose. The Get form returns one entry per id with no filtering, so if the service throws for an unknown id, the exception reaches the caller and no partial list is returned. The TryGet form drops null answers, because a caller who chooses it accepts that some ids may be gone. Its list can therefore be shorter than the input, and positions no longer line up with the ids. The summary on each of those methods has to say so, since the signature cannot.

Take ids A, B and C, where A and C belong to guests on the order and B does not, and suppose TryGetGuestByOrder answers null for B. Looping over TryGetGuest today gives guest A, null, guest C, and the caller must notice the gap. With the ids passed to TryGetGuests, the result is a list of two, guest A then guest C. If the ids arrive as C, A, the result is guest C then guest A, because the order of the input decides and not the order of guests on the order.

A few edge cases follow from keeping this plain. An empty sequence gives an empty list and makes no service call. An id given twice is looked up twice and appears twice; I leave that alone, because removing repeats would quietly break the one-entry-per-id promise of the Get form. A null sequence fails with the ArgumentNullException that Select raises. The result is built with ToList before returning, so every lookup happens during the call and not later, when the operation service may no longer be suitable to use.

The header comment needs attention as well. It says that every method is a single forwarding call returning the service's answer untouched, and that stops being true once some methods make a call per id and drop nulls. I limit that sentence to the whole-list and single-item methods and describe the new ones beside it. The remark about unknown orders and ids being decided by the service stays, qualified for the null filtering. The only import required is System.Linq.

Tests can use a fake IOperationService with known answers per id. For each of the three kinds they should pin down that the results follow the order of the ids, that the TryGet form omits a null answer while the others survive, and that the Get form lets an exception from the service through. It is also worth asserting that the Get form reaches the Get lookup and the TryGet form the TryGet lookup, since six near-identical methods invite a copying slip that still compiles.

@@ -1,12 +1,15 @@
 /*
  * Extension methods on an order for reading its guests, product items and payment items, either as
- * whole lists or one item at a time by Guid. Every method is a single forwarding call to
- * IOperationService with the order, plus the id where one is taken, and returns the service's
- * answer untouched. Each query exists as a Get and a TryGet pair mapped to separate service
- * methods, so the handling of an unknown order or id is decided by the service.
+ * whole lists, one item at a time by Guid, or several items by a sequence of Guids. A method for a
+ * whole list or one item is a single forwarding call to IOperationService with the order, plus the
+ * id where one is taken, and returns the service's answer untouched. A method for several ids makes
+ * one such call per id, in the order of the ids, and its TryGet form leaves out null answers. Each
+ * query exists as a Get and a TryGet pair mapped to separate service methods, so the handling of an
+ * unknown order or id is otherwise decided by the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Front.Api.V4.Data.Orders
 {
@@ -36,6 +39,20 @@
             return operationService.TryGetGuestByOrder(order, id);
         }
 
+        public static List<IOrderItemGuest> GetGuests(this IOrder order, IOperationService operationService, IEnumerable<Guid> ids)
+        {
+            return ids.Select(id => order.GetGuest(operationService, id)).ToList();
+        }
+
+        /// <summary>
+        /// Looks up one guest per id, in the order of the ids. Null answers are left out, so the
+        /// list can be shorter than the sequence of ids.
+        /// </summary>
+        public static List<IOrderItemGuest> TryGetGuests(this IOrder order, IOperationService operationService, IEnumerable<Guid> ids)
+        {
+            return ids.Select(id => order.TryGetGuest(operationService, id)).Where(guest => guest != null).ToList();
+        }
+
         public static List<IOrderItemProduct> GetProducts(this IOrder order, IOperationService operationService)
         {
             return operationService.GetProductsByOrder(order);
@@ -54,6 +71,20 @@
         public static IOrderItemProduct TryGetProduct(this IOrder order, IOperationService operationService, Guid id)
         {
             return operationService.TryGetProductByOrder(order, id);
+        }
+
+        public static List<IOrderItemProduct> GetProducts(this IOrder order, IOperationService operationService, IEnumerable<Guid> ids)
+        {
+            return ids.Select(id => order.GetProduct(operationService, id)).ToList();
+        }
+
+        /// <summary>
+        /// Looks up one product item per id, in the order of the ids. Null answers are left out, so
+        /// the list can be shorter than the sequence of ids.
+        /// </summary>
+        public static List<IOrderItemProduct> TryGetProducts(this IOrder order, IOperationService operationService, IEnumerable<Guid> ids)
+        {
+            return ids.Select(id => order.TryGetProduct(operationService, id)).Where(product => product != null).ToList();
         }
 
         /// <summary>
@@ -79,5 +110,19 @@
         {
             return operationService.TryGetPaymentByOrder(order, id);
         }
+
+        public static List<Payments.IPaymentItem> GetPayments(this IOrder order, IOperationService operationService, IEnumerable<Guid> ids)
+        {
+            return ids.Select(id => order.GetPayment(operationService, id)).ToList();
+        }
+
+        /// <summary>
+        /// Looks up one payment item per id, in the order of the ids. Null answers are left out, so
+        /// the list can be shorter than the sequence of ids.
+        /// </summary>
+        public static List<Payments.IPaymentItem> TryGetPayments(this IOrder order, IOperationService operationService, IEnumerable<Guid> ids)
+        {
+            return ids.Select(id => order.TryGetPayment(operationService, id)).Where(payment => payment != null).ToList();
+        }
     }
 }
